Several values on the certification screens are worked out after the model has arrived: the mission category title, the two dashboard texts, and a feed item's mission code, image source, large feed size and point text. Assigning any of them today tells nobody, so a page that is already bound keeps showing the old value. These assignments should reach bound pages by themselves, through the usual property change event on the model that holds the value. Writing the same value again should stay silent. Profile image announcements, property names and property types must stay as they are.

The models here serve two purposes at once. They carry what the server sends, and they also carry values that the client works out for display. The second group is the awkward one, because it is written later than the rest, and nearly all of it consists of auto-properties that store a value and say nothing about it.

CertificateMission already implements INotifyPropertyChanged, which makes the gap easy to miss. A page can subscribe to an item and receive an event for ProfileImage, so the class looks observable. Yet CertificateMissionCode, FeedWidthLarge, FeedHeightLarge and CertificateMissionPointText are plain auto-properties, and the comment on CertificateMissionImageSource says outright that assigning it does not refresh bindings. CertificateDashBoard and ChargedMissionInfoAPIModel do not implement the interface at all.

This matters because the late writes are real. The certificate page's view model sets both large feed dimensions, the point text and the mission code on the item it holds, and the list and status view models fill in SuccessCountText, AverageText and MissionCategoryTextTitle on the shared model. Whether the result appears depends on the write happening before the binding reads the property, an ordering that nothing in these models enforces or even mentions.

Take AverageText as an example. It starts as null, and a label bound at that moment shows nothing. If a view model then assigns "75%", the present property stores the string and raises no event, so the label stays empty until something else makes the binding read again. With the new setter, null and "75%" compare as different, the field is updated, and PropertyChanged fires with the name "AverageText". Assigning "75%" a second time finds the values equal and raises nothing.

The large feed size behaves the same way with numbers. FeedWidthLarge begins at 0, and setting it to 320 today only changes the stored value. Afterwards the same assignment raises one event for FeedWidthLarge, and setting FeedHeightLarge to 320 raises a separate one for that property. A page that listens to both hears two events for one resize. I accept that, because the two are independent properties and grouping them would need a new way of writing them that existing callers do not use.

One alternative is to have each view model rebuild its binding after filling in the values. That leaves the models as they are, but it puts the same obligation on every present and future writer, and forgetting it fails silently. The setter is the one point that every write passes through, so the announcement belongs there.

Since three classes now need the event, I prefer a small abstract base over three copies of the same event and raising code. ChargedMissionBindableModel holds PropertyChanged, a SetProperty helper that compares, stores and announces, and an OnPropertyChanged method that raises the event. CertificateMission still exposes a public PropertyChanged and still satisfies INotifyPropertyChanged, now by inheritance, so code that subscribes to it keeps compiling. CallerMemberName supplies the property name in the setters, which avoids a set of string literals that could drift away from the names they describe.

Moving the event has one consequence inside CertificateMission. C# lets only the declaring class invoke an event, so the code that runs after a profile image loads can no longer test and call PropertyChanged directly. It calls OnPropertyChanged("ProfileImage") instead, with the name spelled out because the call sits in the ProfileImageString setter, where CallerMemberName would supply the wrong one. The null check moves into the base, so each completed load still gives a subscriber one event with the same name.

I leave ProfileImage itself out of the new scheme. The load announces it on every completion whether or not the object differs, and that is the behaviour to preserve. Routing it through a comparing setter could drop an event, and raising from both places would produce two. ProfileImageString also stays silent, as the comment beside that call says, since what a page draws is the image and not the string behind it.

For the comparison I use EqualityComparer<T>.Default, which copes with every type involved: int, float, string and object. Null against an empty string counts as a change, which suits CertificateMissionPointText, because the view model assigns "" to it and a page should hear about that if the value was null or had text before. For CertificateMissionImageSource the comparison uses the object's own Equals, so a newly created image source is normally announced, while assigning the same instance again is not.

Threading deserves some care. The profile image is announced from the main thread because its work is posted there, but the new setters raise their event on whatever thread makes the assignment. Posting each one would make the getter lag behind the setter or split the store from the announcement, and I do not want simple text properties to behave like that. The view models probably write these values on the UI thread already, but that still has to be checked, above all for any write that follows a network call.

Loading the model from the server should be unaffected. The affected properties keep their names, types and public getters and setters, the backing fields are private, and the base class adds an event but no property. While the object is being filled there is normally no subscriber yet, so OnPropertyChanged finds a null handler and returns. The handler is copied to a local before the test, so a subscriber that leaves in between cannot cause a null call.

I keep the scope to values with a display role that are set late or plausibly so. The raw figures next to the dashboard texts, such as AverageRatio and AverageCount, stay as plain properties because they arrive with the data. FeedWidth and FeedHeight also stay plain: the late sizing I know of concerns only the large pair. The opening comment says that CertificateMission alone raises events, and only for its profile image, which would become false, so it has to describe the new arrangement, as does the remark on CertificateMissionImageSource.

Tests should subscribe to each of the three models and record the property names received. Each covered property should give exactly one event for a new value and none for a repeat, with the getter already returning the new value when the handler runs. A case going from null to "" on the point text pins down the comparison. For the profile image, a changed ProfileImageString should still lead to a single ProfileImage event once the main thread has run the posted work, and no event for ProfileImageString. Finally, assigning values with no subscriber should simply store them.

@@ -1,8 +1,10 @@
 /*
  * Describes a challenge's certification data: a dashboard of counts and ratios, the method and
  * caution shown to the user, and the feed of certification posts, with a separate WelveTra feed.
- * Most types are plain values. CertificateMission alone raises change events, and only for its
- * profile image, which it loads on the UI thread whenever ProfileImageString changes.
+ * Most members are plain values. Those that screens fill in after the model has arrived (the
+ * category title, the dashboard texts, and an item's code, image source, large feed size and point
+ * text) raise change events. CertificateMission also announces its profile image, which it loads on
+ * the UI thread whenever ProfileImageString changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +19,34 @@
 using RenvoVio.X.Base.UI.Resizer;
 namespace RenvoVio.X.Challenge.UI.Base
 {
-    public class ChargedMissionInfoAPIModel
+    /// <summary>
+    /// Base for the models whose display values may be written after a page is bound to them.
+    /// </summary>
+    public abstract class ChargedMissionBindableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Only a changed value is announced, so writing the same value twice refreshes once.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Raised on the calling thread; nothing is posted to the main thread here.
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    public class ChargedMissionInfoAPIModel : ChargedMissionBindableModel
     {
         public int ChallengeID { get; set; }
         public int CUID { get; set; }
@@ -34,7 +63,12 @@
         //Certificate ModelView For Client Application
         //----------------------------------------------
         public string MissionCategoryText { get; set; }
-        public string MissionCategoryTextTitle { get; set; }
+        string missionCategoryTextTitle;
+        public string MissionCategoryTextTitle
+        {
+            get { return missionCategoryTextTitle; }
+            set { SetProperty(ref missionCategoryTextTitle, value); }
+        }
         public string CertificateMissionImageURL { get; set; }
     }
     public class CertificateInfo
@@ -43,7 +77,7 @@
         public string Caution { get; set; }
         public string LinkUrl { get; set; }
     }
-    public class CertificateDashBoard
+    public class CertificateDashBoard : ChargedMissionBindableModel
     {
         public float TotalCount { get; set; }
         public float SuccessCount { get; set; }
@@ -54,8 +88,18 @@
         public float SuccessRatio { get; set; }
         public float AverageCount { get; set; }
         public float AverageRatio { get; set; }
-        public string SuccessCountText { get; set; }
-        public string AverageText { get; set; }
+        string successCountText;
+        public string SuccessCountText
+        {
+            get { return successCountText; }
+            set { SetProperty(ref successCountText, value); }
+        }
+        string averageText;
+        public string AverageText
+        {
+            get { return averageText; }
+            set { SetProperty(ref averageText, value); }
+        }
     }
     public class CertificateMethod
     { 
@@ -70,23 +114,29 @@
         public ChargedMissionCategoryCode MissionCategoryCode { get; set; }
     }
 
-    public class CertificateMission : INotifyPropertyChanged
-    {
-        #region Interface
-        public event PropertyChangedEventHandler PropertyChanged;
-        #endregion
-
+    public class CertificateMission : ChargedMissionBindableModel
+    {
         #region Properties
 
-        public int CertificateMissionCode { get; set; }
+        int certificateMissionCode;
+        public int CertificateMissionCode
+        {
+            get { return certificateMissionCode; }
+            set { SetProperty(ref certificateMissionCode, value); }
+        }
         public string CertificateMissionText { get; set; }
         public string CertificateMissionFailReason { get; set; }
         public string CertificateMissionFailReasonDetail { get; set; }
         public string CertificateMissionThumbNail { get; set; }
-        /// <summary>
-        /// Typed object with no event; assigning it does not refresh bindings.
-        /// </summary>
-        public object CertificateMissionImageSource { get; set; }
+        object certificateMissionImageSource;
+        /// <summary>
+        /// Typed object; assigning a different source refreshes bindings.
+        /// </summary>
+        public object CertificateMissionImageSource
+        {
+            get { return certificateMissionImageSource; }
+            set { SetProperty(ref certificateMissionImageSource, value); }
+        }
         public string CertificateMissionImage { get; set; }
         public string CertificateMissionDateTimeString { get; set; }
         public int CUID { get; set; }
@@ -130,24 +180,36 @@
                         }
 
 
-                        if (PropertyChanged != null)
-                        {
-                            // Only ProfileImage is announced; ProfileImageString itself raises no
-                            // change event.
-                            PropertyChanged(this, new PropertyChangedEventArgs("ProfileImage"));
-                        }
+                        // Only ProfileImage is announced; ProfileImageString itself raises no
+                        // change event.
+                        OnPropertyChanged("ProfileImage");
                     });
                 }
             }
         }
         public float FeedWidth { get; set; }
         public float FeedHeight { get; set; }
-        public float FeedWidthLarge { get; set; }
-        public float FeedHeightLarge { get; set; }
+        float feedWidthLarge;
+        public float FeedWidthLarge
+        {
+            get { return feedWidthLarge; }
+            set { SetProperty(ref feedWidthLarge, value); }
+        }
+        float feedHeightLarge;
+        public float FeedHeightLarge
+        {
+            get { return feedHeightLarge; }
+            set { SetProperty(ref feedHeightLarge, value); }
+        }
         public string Comment { get; set; }
 
         public float CertificateMissionPoint { get; set; }
-        public string CertificateMissionPointText { get; set; }
+        string certificateMissionPointText;
+        public string CertificateMissionPointText
+        {
+            get { return certificateMissionPointText; }
+            set { SetProperty(ref certificateMissionPointText, value); }
+        }
         #endregion
     }
 }
